The DEH file helper always writes an empty unit for every parameter, and reading a DEH file back gives no way to learn the units it holds. A caller that knows the engineering units of the values it is packing, such as mA or °C, cannot store them, and a caller that loads a DEH file from elsewhere cannot see them. It should be possible to pass units when creating a DEH file and to get them back when reading one. Callers that know nothing about units must keep working exactly as they do now.

The DEH part of the block transfer helper builds a data set in which every parameter has four entries under its data object path: the value itself, ".Validity", ".Unit" and ".UniqueId". The unit entry is always filled with `new StringValue(string.Empty)`, and the summary says so openly ("no unit"). `ReadDehFile` walks the item names, keys on the ".UniqueId" suffix, and returns ids, paths and values. It never looks at ".Unit". So the format already has a slot for units, but the helper can neither fill it nor return it.

The upload decorator creates its file with `CreateDehFile(mappedIds, mappedPaths, values)`. The download decorator and the tests read files with the four-argument `ReadDehFile`. Those calls have to compile and behave as they do today. I therefore keep both signatures and have each delegate to a new overload with one more parameter: `CreateDehFile(..., string[] units)` and `ReadDehFile(..., out string[] units)`. The old `CreateDehFile` passes null for the units. The old `ReadDehFile` reads into a local and drops it. An optional parameter with a default would also keep source compatibility. It would break binary compatibility for the other assemblies, though, and it does not work for an out parameter at all, so overloads fit better.

When creating, the unit for index i is `units[i]` if the array exists and is long enough, and null otherwise. A null unit is written as `string.Empty`, which is the value written today. With no units, the file comes out byte for byte as before. A units array shorter than the paths is forgiven rather than asserted, because a caller may know units for only the leading entries. Extra units beyond `paths.Length` are simply never reached by the loop. The unit is written whether or not the value is null. Validity stays `values[i] != null`, so an invalid parameter can still carry its unit.

When reading, I collect a third list next to `ids`, `names` and `read`. For each path I fetch `"$." + path + ".Unit"` and turn it into a string with `ToString()`, the same way the unique id is already turned into a string. Files made by this helper always have the unit entry. A foreign file might lack it, and `GetData` probably answers null then, so I map null to `string.Empty`. That keeps the units array the same length as the other three arrays, with no null holes. On the early-return paths (no bytes, or a load that fails) `units` is null, like the other out parameters.

The `cref="CreateDehFile"` on the read summary becomes ambiguous once there are two overloads, so I point it at the three-argument signature. The new overloads get their own summaries. The "no unit" wording on the original `CreateDehFile` stays true, because that overload still writes no unit.

An example: `CreateDehFile(new[] { "id1" }, new[] { "Param" }, new CoDIAValue[] { new FloatValue(4.25f) })` today stores `$.Param.Unit` as an empty string, and after the change it stores exactly the same. `CreateDehFile` with the same arguments plus `new[] { "mA" }` stores `$.Param.Unit` as "mA". Reading that file with the five-argument `ReadDehFile` gives ids ["id1"], paths ["Param"], values [4.25] and units ["mA"]. The four-argument read gives the first three exactly as now.

A second example: three paths with units `new[] { "mA" }` give the units "mA", "" and "" in the file. Read back, that is ["mA", "", ""].

A test should round-trip a file with units and check each unit by index. It should also check that a file made with the three-argument create reads back with all units empty, and that a short units array leaves the missing units empty instead of throwing. The existing round-trip test with the four-argument read should pass unchanged.

@@ -148,12 +148,23 @@
         /// </summary>
         public static byte[] CreateDehFile(string[] uniqueIds, string[] paths, CoDIAValue[] values)
         {
+            return CreateDehFile(uniqueIds, paths, values, null);
+        }
+
+        /// <summary>
+        /// The DEH file of a data set as <see cref="CreateDehFile(string[], string[], CoDIAValue[])"/>
+        /// makes it, with the unit of each parameter taken from <paramref name="units"/>; a missing
+        /// unit (no array, too short an array, or null in it) is written as no unit.
+        /// </summary>
+        public static byte[] CreateDehFile(string[] uniqueIds, string[] paths, CoDIAValue[] values, string[] units)
+        {
             FileDataset dataset = new FileDataset();
             for (int i = 0; i < paths.Length; i++)
             {
                 dataset.SetData("$." + paths[i], values[i]);
                 dataset.SetData("$." + paths[i] + ".Validity", new BooleanValue(values[i] != null));
-                dataset.SetData("$." + paths[i] + ".Unit", new StringValue(string.Empty));
+                string unit = units != null && i < units.Length ? units[i] : null;
+                dataset.SetData("$." + paths[i] + ".Unit", new StringValue(unit ?? string.Empty));
                 dataset.SetData("$." + paths[i] + ".UniqueId", new StringValue(uniqueIds[i]));
             }
             string file = Path.GetTempFileName();
@@ -169,12 +180,23 @@
             }
         }
 
-        /// <summary>Reads a DEH file made by <see cref="CreateDehFile"/>; false when it is none.</summary>
+        /// <summary>Reads a DEH file made by <see cref="CreateDehFile(string[], string[], CoDIAValue[])"/>; false when it is none.</summary>
         public static bool ReadDehFile(byte[] dehFile, out string[] uniqueIds, out string[] paths, out CoDIAValue[] values)
+        {
+            string[] units;
+            return ReadDehFile(dehFile, out uniqueIds, out paths, out values, out units);
+        }
+
+        /// <summary>
+        /// Reads a DEH file made by <see cref="CreateDehFile(string[], string[], CoDIAValue[], string[])"/>
+        /// with the unit of each parameter (empty when it has none); false when it is none.
+        /// </summary>
+        public static bool ReadDehFile(byte[] dehFile, out string[] uniqueIds, out string[] paths, out CoDIAValue[] values, out string[] units)
         {
             uniqueIds = null;
             paths = null;
             values = null;
+            units = null;
             if (dehFile == null || dehFile.Length == 0)
             {
                 return false;
@@ -195,6 +217,7 @@
             }
             List<string> ids = new List<string>(), names = new List<string>();
             List<CoDIAValue> read = new List<CoDIAValue>();
+            List<string> readUnits = new List<string>();
             foreach (string name in dataset.ItemNames)
             {
                 if (name.StartsWith("$.") && name.EndsWith(".UniqueId"))
@@ -203,11 +226,14 @@
                     ids.Add(dataset.GetData(name).ToString());
                     names.Add(path);
                     read.Add(dataset.GetData("$." + path));
+                    CoDIAValue unit = dataset.GetData("$." + path + ".Unit");
+                    readUnits.Add(unit == null ? string.Empty : unit.ToString());
                 }
             }
             uniqueIds = ids.ToArray();
             paths = names.ToArray();
             values = read.ToArray();
+            units = readUnits.ToArray();
             return true;
         }
 
